Setting CurrentReportFormID to a name that matches no report type leaves the previous report on screen, yet the property then returns the unmatched name. Choosing the displayed report again is then treated as a switch and registers its container a second time. An unmatched name should change nothing, so that the property always names the report being shown and each container is registered only once.

The setter of CurrentReportFormID calls OnReportContainerChanged and then assigns _CurrentReportFormID in every case. OnReportContainerChanged, however, only switches when newReportContainer is not null, and for a name that matches no report type it stays null. The field and _CurrentReportFormContainer then disagree: the getter returns a name that has no container, while the old report is still the current one. The setter's inequality check relies on that field, so it can no longer recognise a request for the report that is already shown.

The consequence is more than a wrong getter value. Suppose "moneyflow" is shown and the property is set to "foo". Today the field becomes "foo" and the container stays. Setting "moneyflow" again passes the inequality check, and the cached container, which is also the current one, goes through the switch. StartWorkThread is called on it again and ControlBases.Add registers it a second time. The removal is skipped, because oldReportContainer and newReportContainer are the same object. If "ddedecision" follows, ControlBases.Remove runs once for the money flow container. Assuming ControlBases behaves like an ordinary list, one entry for that stopped report remains next to the new one. With the new lines, "foo" returns early and the field keeps "moneyflow". The second "moneyflow" is then equal to the field and does nothing, and "ddedecision" replaces the only entry.

I could leave the field alone and just skip ControlBases.Add when both containers are the same object. That would hide the duplicate, but the getter would still report a name that is not on screen. Throwing for an unmatched name would be stricter, but such a name is silently tolerated today and I do not want to turn that into a failure. So OnReportContainerChanged, which knows whether a switch took place, stores the ID itself. It does so as its last step, so the getter still returns the old name while the switch is running, as it does now.

An unmatched name given before any report has been chosen now leaves the field at its initial value, so the comment on the field has to say that it changes with the first successful switch. Giving the same unmatched name twice now reaches OnReportContainerChanged both times, where today the second assignment is stopped by the inequality check. That is harmless, because the method returns before it touches a thread or ControlBases. The visible difference for callers is that they can no longer read an unmatched name back. I doubt that any of them depends on that, but it still has to be checked.

A test should set "moneyflow", "foo" and "moneyflow" in turn, and expect the getter to return "moneyflow" after each step and ControlBases to hold that container once. It should then set "ddedecision" and expect the money flow container to be gone from ControlBases. A further case should set only "foo" on a new control and expect the getter's value to be unchanged.

@@ -35,8 +35,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Backing field for the shown report type; empty until the first assignment, so the first
-        /// non-empty value always triggers a switch.
+        /// Backing field for the shown report type; empty until the first switch succeeds, so any
+        /// non-empty value given before then is tried.
         /// </summary>
         private string _CurrentReportFormID = string.Empty;
 
@@ -53,11 +53,9 @@
             {
                 if (_CurrentReportFormID != value)
                 {
-                    // The switch runs before the new ID is stored. The ID is stored even when the
-                    // name matches no report type, and in that case the previous container stays
-                    // on screen.
+                    // The switch stores the new ID itself, and only when the name matches a report
+                    // type; otherwise the ID goes on naming the report on screen.
                     OnReportContainerChanged(_CurrentReportFormID, value);
-                    _CurrentReportFormID = value;
                 }
             }
         }
@@ -235,29 +233,33 @@
                 }
             }
 
-            if (newReportContainer != null)
-            {
-                // The new container starts its work thread before it becomes current, even when it
-                // came from the cache and had been stopped by an earlier switch.
-                newReportContainer.StartWorkThread();
-                _CurrentReportFormContainer = newReportContainer;
-                // Added here and the old one removed below, so after each switch ControlBases
-                // holds the sector bar plus the one shown report.
-                this.ControlBases.Add(newReportContainer);
-                CurrentControlBase = newReportContainer;
-
-                // Runs after the assignment above, so the resize reaches the new container and not
-                // the old one.
-                SetClientRectangle();
-            }
+            // A name that matches no report type changes nothing, including the stored ID.
+            if (newReportContainer == null)
+                return;
+
+            // The new container starts its work thread before it becomes current, even when it
+            // came from the cache and had been stopped by an earlier switch.
+            newReportContainer.StartWorkThread();
+            _CurrentReportFormContainer = newReportContainer;
+            // Added here and the old one removed below, so after each switch ControlBases
+            // holds the sector bar plus the one shown report.
+            this.ControlBases.Add(newReportContainer);
+            CurrentControlBase = newReportContainer;
+
+            // Runs after the assignment above, so the resize reaches the new container and not
+            // the old one.
+            SetClientRectangle();
 
             // On the first switch there is no previous container, so nothing is stopped.
-            if (newReportContainer != null && oldReportContainer != null && oldReportContainer != newReportContainer)
+            if (oldReportContainer != null && oldReportContainer != newReportContainer)
             {
                 oldReportContainer.StopWorkThread();
                 oldReportContainer.CancelSubscribeData();
                 this.ControlBases.Remove(oldReportContainer);
             }
+
+            // Stored last, once the switch is complete.
+            _CurrentReportFormID = newReportType;
         }
 
         void newReportContainer_MultiStock(object sender, EventArgs e)
